Scaling a drawing in width or height with a side anchor is meant to keep that side where it is. On a rotated drawing the anchored side slides away, because the compensating shift ignores the rotation. The left, right, top and bottom anchors should hold the drawing's own edge in place at any angle. Drawings that are not rotated must end up exactly where they do today.

With a side anchor, both scale methods first resize around `KeyPoint` and then move the drawing by half the change in size, so that the chosen edge returns to where it was. The size of that move is right. Its direction is not: the `Left` and `Right` branches always put it in the x component of the `Vector`, and `Top` and `Bottom` always in the y component. That matches the drawing's edges only while it stands upright. `Size` is probably measured along the drawing's own width and height, with `Radian` holding the turn separately, so on a turned drawing the half-width has to be travelled along the turned width axis.

Take a drawing at `Radian` π/2 whose width shrinks from 20 to 5 with the `Left` anchor. Its left edge points towards smaller y, 10 away from `KeyPoint`, and after the resize it is 2.5 away. To hold it, the drawing must move by (0, -7.5). The present code moves it by (-7.5, 0), so the edge slips sideways and is also 7.5 off in y. Turning the shift by `Radian` gives (0, -7.5), apart from rounding. For height, growing from 20 to 30 with `Top` at the same angle moves by (0, 5) today, where (-5, 0) is needed.

I prefer to turn the offset in one small private helper that both methods share, instead of writing sine and cosine into four branches where one sign could easily go wrong. Another way would be to hand `MultiResize` the anchored edge as its centre, but that relies on how each drawing type treats a centre other than `KeyPoint`, which would have to be checked type by type. Keeping resize followed by move leaves that sequence alone and corrects only the direction.

The sign convention matters. The `Top` branch moves a growing drawing towards positive y to keep its top still, so y grows downwards here, and a positive angle under the usual rotation formula is then a clockwise turn on screen. I expect `MultiRotate` to use the same sense, but that still has to be checked. At `Radian` 0 the cosine is 1 and the sine is 0, so the offset comes out as the same numbers as now, and upright drawings do not shift. At half a turn the shift reverses, which is correct, since the drawing's own left edge then lies on the right.

What a caller will notice is that rotated drawings scaled with a side anchor land in a different place, which is the point of the change. A test should pin the anchored edge's midpoint before and after scaling, for all four anchors, at 0, a quarter turn and some oblique angle such as π/6, where both components are non-zero. It should also scale twice in a row, since each call computes its shift from the size it finds at that moment.

@@ -109,15 +109,18 @@
         else if (anchor == ScaleXAnchorEnum.Left)
         {
             MultiResize(KeyPoint, factor, 1d);
-            // Shifts along x by half the width change read after the resize; shrinking 20 to 5
-            // moves by -7.5, and the Right branch uses the opposite sign, +7.5.
-            MultiMove(KeyPoint, new Vector((Size.Width - oldWidth) / 2d, 0d));
+            // Shifts along the drawing's own width axis by half the width change read after the
+            // resize; shrinking 20 to 5 moves by -7.5, and the Right branch uses the opposite
+            // sign, +7.5.
+            double shift = (Size.Width - oldWidth) / 2d;
+            MultiMove(KeyPoint, OwnAxesToMapOffset(shift, 0d));
             SafeInvalidate();
         }
         else if (anchor == ScaleXAnchorEnum.Right)
         {
             MultiResize(KeyPoint, factor, 1d);
-            MultiMove(KeyPoint, new Vector((oldWidth - Size.Width) / 2d, 0d));
+            double shift = (oldWidth - Size.Width) / 2d;
+            MultiMove(KeyPoint, OwnAxesToMapOffset(shift, 0d));
             SafeInvalidate();
         }
 
@@ -145,17 +148,31 @@
         else if (anchor == ScaleYAnchorEnum.Top)
         {
             MultiResize(KeyPoint, 1d, factor);
-            MultiMove(KeyPoint, new Vector(0d, (Size.Height - oldHeight) / 2d));
+            double shift = (Size.Height - oldHeight) / 2d;
+            MultiMove(KeyPoint, OwnAxesToMapOffset(0d, shift));
             SafeInvalidate();
         }
         else if (anchor == ScaleYAnchorEnum.Bottom)
         {
             MultiResize(KeyPoint, 1d, factor);
-            MultiMove(KeyPoint, new Vector(0d, (oldHeight - Size.Height) / 2d));
+            double shift = (oldHeight - Size.Height) / 2d;
+            MultiMove(KeyPoint, OwnAxesToMapOffset(0d, shift));
             SafeInvalidate();
         }
 
         DontAnalysis = false;
+    }
+
+    /// <summary>Turns an offset along the drawing's own width and height axes into a map offset.</summary>
+    private Vector OwnAxesToMapOffset(double alongWidth, double alongHeight)
+    {
+        // At Radian 0 both axes coincide with the map's and the offset is returned unchanged; at a
+        // quarter turn the width axis runs along the map's y.
+        double cos = Math.Cos(Radian);
+        double sin = Math.Sin(Radian);
+        return new Vector(
+            alongWidth * cos - alongHeight * sin,
+            alongWidth * sin + alongHeight * cos);
     }
 
     public virtual void SetAngle(double angle, Point? _anchor = default)
